The magnet's physics step is hard to read and easy to break. The rule for which bodies it attracts is spread over one very long condition and a separate hair exclusion, and the character kill check tests the same things repeatedly. The rule should be readable in one spot and the kill check should state each condition once, with pulling and killing behaving exactly as today.

For a body inside magnet_range, the present code answers two questions in a tangled way. Whether the magnet attracts the body is decided by a single line mixing layers, tags and affects_characters, followed by a nested test that throws out the Hair layer. The comment above the long line even has to point ahead to that next check. Whether a character dies is then decided by two nested conditions, where the inner one repeats everything the outer one has already established.

The repetition has a cost beyond reading. For a living character with affects_characters set, the root's BaseCharacter is looked up four times: once in the outer condition, twice in the inner one and once more to call die. A single lookup held in a local is enough, since only is_dead separates the inner condition from the outer. Asking affects_characters first also keeps the present property that no lookup happens when the flag is off.

I want the attraction rule in a small private method that takes the GameObject and returns a bool, with the Hair exclusion first and the accepted categories after it. Merging the hair test into the existing line would remove a nesting level but make the worst line longer. Moving hair to the front is safe because the checks only read the layer, the tag and the flag, and an object has just one layer, so the exclusion only ever matters for bodies accepted by tag. I keep the tag and layer names as they are, and the public flags stay untouched because the magnet activator and chain scripts read or set them.

Take a body on the Hair layer tagged "Gib". Today it passes the long condition and is then stopped by the hair check; afterwards the method returns false straight away, so it is neither pulled nor able to trigger a kill. Take a living character's body on the Character layer with affects_characters true: both forms call die once with KilledByEnvironment and then add the pull, which at power 20 and a fixed step of 0.02 is 0.4 of velocity. With affects_characters false and none of the accepted tags, that same body is ignored in both.

One case is easy to lose. The kill check looks at the root of the body, not at its layer, so a body tagged "HandheldItem" whose root is a living character also kills that character when affects_characters is set. I therefore keep the kill check separate from the attraction rule instead of tying it to the Character layer. A test should pin that case, the tagged hair body, a dead character that is still pulled without a second die call, and a "Gib" body on the Character layer that is pulled but kills nobody while affects_characters is off.

@@ -44,6 +44,18 @@
         }
     }
 
+    // Hair is never pulled, whatever its tag. Characters are pulled only when affects_characters is
+    // set. Handheld items, projectiles, waste, gibs and breakables are always pulled.
+    private bool isPulledByMagnet(GameObject body)
+    {
+        if (body.layer == LayerMask.NameToLayer("Hair"))
+        {
+            return false;
+        }
+        return (affects_characters && body.layer == LayerMask.NameToLayer("Character")) || body.layer == LayerMask.NameToLayer("Breakable")
+            || body.tag == "HandheldItem" || body.tag == "Projectile" || body.tag == "Waste" || body.tag == "Gib";
+    }
+
     private void FixedUpdate()
     {
         // Once the chain is broken, the magnet pulls nothing, even if it is still switched on.
@@ -60,27 +72,22 @@
             {
                 if (magnet_range.OverlapPoint(rigidbody.position))
                 {
-                    // Characters are pulled only when affects_characters is set. Handheld items,
-                    // projectiles, waste, gibs and breakables are always pulled. Hair bodies are
-                    // excluded in the next check.
-                    if ((affects_characters && rigidbody.gameObject.layer == LayerMask.NameToLayer("Character")) || rigidbody.gameObject.tag == "HandheldItem" || rigidbody.gameObject.tag == "Projectile" || rigidbody.gameObject.tag == "Waste" || rigidbody.gameObject.layer == LayerMask.NameToLayer("Breakable") || rigidbody.gameObject.tag == "Gib")
+                    if (isPulledByMagnet(rigidbody.gameObject))
                     {
-                        if (rigidbody.gameObject.layer != LayerMask.NameToLayer("Hair"))
+                        if (affects_characters)
                         {
-                            if (affects_characters && rigidbody.transform.root.gameObject.GetComponent<BaseCharacter>())
+                            // Only living characters are killed, so each character's die call
+                            // happens once, not on every step its parts stay in range.
+                            BaseCharacter character = rigidbody.transform.root.gameObject.GetComponent<BaseCharacter>();
+                            if (character && !character.is_dead)
                             {
-                                // Only living characters are killed, so each character's die call
-                                // happens once, not on every step its parts stay in range.
-                                if (affects_characters && rigidbody.transform.root.gameObject.GetComponent<BaseCharacter>() && !rigidbody.transform.root.gameObject.GetComponent<BaseCharacter>().is_dead)
-                                {
-                                    rigidbody.transform.root.gameObject.GetComponent<BaseCharacter>().die(BaseCharacter.CauseOfDeath.KilledByEnvironment);
-                                }
+                                character.die(BaseCharacter.CauseOfDeath.KilledByEnvironment);
                             }
-                            // (magnet − body) divided by the distance is a unit direction, so the
-                            // pull does not depend on distance. For example, power 20 with
-                            // fixedDeltaTime 0.02 adds 0.4 to the velocity each step.
-                            rigidbody.velocity += (magnet.position - rigidbody.position) * magnet_power / Vector2.Distance(rigidbody.position, magnet.position) * Time.fixedDeltaTime;
                         }
+                        // (magnet − body) divided by the distance is a unit direction, so the
+                        // pull does not depend on distance. For example, power 20 with
+                        // fixedDeltaTime 0.02 adds 0.4 to the velocity each step.
+                        rigidbody.velocity += (magnet.position - rigidbody.position) * magnet_power / Vector2.Distance(rigidbody.position, magnet.position) * Time.fixedDeltaTime;
                     }
                 }
             }
